Choosing an employee or period in DochazkaDataManager always fetches the passages from the attendance service, even when nobody is subscribed to receive them. Moving through the employee list then waits on one service call per row for data that is thrown away. Selecting should cost no service call while nobody is subscribed. Whatever later reads the list must still get the passages of the current selection, and closing must not contact the service for passages nobody has received. Subscribers keep getting their data exactly as now. Without a subscriber, load errors may surface at the first read instead of at selection.

SetObdobi stores the employee, the period and the period type and then calls GetData without any condition. GetData goes straight to GetDataPruchody, which asks AttendanceCommonClient for the passages between period.Begin and period.End. The call is synchronous, so whoever changes the selection waits for the service to answer. Nothing on that path asks whether anyone wants the answer, although the class summary says the list is there to be announced through PruchodyDataChange.

That matters because PruchodyDataChange starts out as null and stays null until somebody attaches. The employee list form creates its own manager and passes the focused record to SetObdobi, so this is probably run for each row the user steps onto. The passage panel is what subscribes, and it may well not be open at that moment. In that state the fetched list reaches nobody and the next row replaces it. This is the most expensive thing the class does, and it is done for nothing.

The cure I choose is to let the selection decide by the subscriber field. If PruchodyDataChange is null, SetObdobi records the new selection, notes that its passages are still owed, and returns true, because the selection did change. If there is a subscriber, the path stays as it is: GetData runs at once. The check belongs after the four assignments, so that the getters for employee, name, period and period type report the new selection in both cases.

Simply skipping the load would be wrong, because dataPruchody is a protected field. A derived class could read it after a selection and would find the previous employee's passages there. I therefore turn dataPruchody into a protected property with the same name and type, backed by a private list and a pending flag. Reading it while a load is owed fetches the passages first. Ordinary reads and assignments in derived code still compile; only passing it by ref or out would not, and that probably happens nowhere.

Take three selections in a row, employees A, B and C with the same period, and no subscriber. Under the present lines GetPruchody is called three times and the list ends up holding C's passages. Under the new lines it is called zero times, and the pending flag is true. If derived code then reads dataPruchody, one call is made, for C, and a second read makes none. With a subscriber attached beforehand, the count is three before and three after.

I consider two other ways and drop both. Delaying the load by a timer while the user scrolls would help with an open panel too, but SetObdobi would then return before the subscriber has its data, and the panel may rely on the present order. Moving the call to a background thread has the same drawback and adds results that arrive for an employee who is no longer selected. Asking whether there is a receiver changes nothing for receivers, which is what I want here.

Failure handling needs care in the eager path. Today, if the service throws, the new employee and period are already stored but the old list remains. I keep that by never setting the pending flag before an eager load. The flag is cleared only in the property's setter, which GetDataPruchody reaches after the service has answered. So a failed on-demand read leaves the load owed, and the next read tries again instead of returning null as though it were a real result.

The visible difference lies in errors without a subscriber. A selection that today throws because the service is down will succeed, and the exception appears when somebody first reads the list. The same goes for a null period, which now fails at period.Begin during the selection. I accept this, since an error about data nobody asked for helps no one, and I state it in the property's comment because a property read that calls a service is unusual.

The unsaved-changes flag has to follow. GetData resets IsPruchodyChanged after a successful load, so the postponed path must reset it as well; otherwise the next selection would ask about edits belonging to an earlier employee. There is no load that could fail there, so the reset can happen immediately. I also release the previously loaded list at that point, because the pending flag guarantees that it is never handed out again and there is no reason to keep it in memory.

EnableCloseWindow reads dataPruchody as well, when the user agrees to save. If a load is still owed, that read would fetch passages only to send them straight back unchanged, and a failed fetch would escape from a method that otherwise answers false. Nobody has been given a list in that state, so there is nothing of theirs to write. I skip the save while the flag is set. Any read through the property clears the flag, so a list somebody could have edited is still saved.

A handler that attaches later is not called just for attaching. PruchodyDataChange is a plain public field, so += runs no code of this class, and I leave it a field because assignments from outside are allowed today. The passage panel refreshes by calling SetObdobi with the current selection and true as the last argument, and with the panel attached that takes the eager path. An on-demand read does not raise the notification either, and the comments should say so.

A test should count service calls, which probably needs a way to substitute AttendanceCommonClient that still has to be checked. It should pin down that a selection without a subscriber makes no call and returns true, that a derived class then reads the passages of the last selection with exactly one call, and that a subscriber receives its list before SetObdobi returns. Two further cases are worth having: a read that fails and succeeds on the next attempt, and IsPruchodyChanged being false after a postponed selection.

@@ -12,8 +12,9 @@
 namespace BRILAVIO.BriroVio.Client.AttendanceWin
 {
     /// <summary>
-    /// Holds the employee and period currently shown, plus the passage list loaded for them. It
-    /// raises PruchodyDataChange whenever that list is replaced, and it tracks unsaved edits
+    /// Holds the employee and period currently shown, plus the passage list loaded for them. With
+    /// a subscriber present, SetObdobi loads the list at once and raises PruchodyDataChange.
+    /// Without one, the load waits for the first read of the list. It also tracks unsaved edits
     /// through IsPruchodyChanged, which the owner of the grid must set.
     /// </summary>
     public class DochazkaDataManager
@@ -24,7 +25,34 @@
         string sNameOsoba = "";
         Guid idOsoby;
 
-        protected List<Pruchod> dataPruchody;
+        // List of the last load. Only dataPruchody and PostponeData touch it, so that a postponed
+        // load cannot be overlooked.
+        private List<Pruchod> loadedPruchody;
+
+        // True while the current employee and period are selected but their passages have not been
+        // fetched, because nobody was subscribed at the time.
+        private bool isLoadPending;
+
+        /// <summary>
+        /// Passage list of the current employee and period. The first read after a postponed load
+        /// fetches it from the service, so that read can take as long, and fail in the same way,
+        /// as a load in SetObdobi. It does not raise PruchodyDataChange.
+        /// </summary>
+        protected List<Pruchod> dataPruchody
+        {
+            get
+            {
+                if (isLoadPending)
+                    GetDataPruchody(idOsoby, period);
+
+                return loadedPruchody;
+            }
+            set
+            {
+                loadedPruchody = value;
+                isLoadPending = false;
+            }
+        }
 
 
         public DochazkaDataManager()
@@ -76,8 +104,17 @@
             this.idOsoby = idOsoby;
             this.period = period;
             this.periodSelectedType = periodSelectedType;
+
+            // Nobody would receive the list, so the service is not asked for it now. This keeps
+            // moving through the employee list fast while no passages are shown.
+            if (PruchodyDataChange == null)
+            {
+                PostponeData();
+                return true;
+            }
+
             // If the service throws here, the new employee and period are already stored, the old
-            // list remains, and the event is not raised.
+            // list (or a load still postponed) remains, and the event is not raised.
             GetData();
 
             // Subscribers receive the manager's own list, not a copy. Edits made in the grid
@@ -86,6 +123,20 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Counterpart of GetData for a selection without subscribers. The passages are fetched
+        /// only when dataPruchody is read.
+        /// </summary>
+        private void PostponeData()
+        {
+            // The previous list belongs to another selection and is never handed out again.
+            loadedPruchody = null;
+            isLoadPending = true;
+            // No load can fail here, so the change flag is reset right away. Edits of the previous
+            // selection must not count for the new one.
+            IsPruchodyChanged = false;
         }
 
         private void GetData()
@@ -104,6 +155,8 @@
             AttendanceCommonClient clientAttendanceCommonClient = new AttendanceCommonClient();
             // Begin and End are passed unchanged. Whether the period is inclusive is decided by
             // the service. The current user's id is sent with every load.
+            // The assignment also ends a postponed load. It is not reached when the service throws,
+            // so the next read of dataPruchody tries again.
             dataPruchody = clientAttendanceCommonClient.GetPruchody(idOsoba, period.Begin, period.End, AppManager.ObjectAM.IdUser);
         }
         internal bool SavePruchody(List<Pruchod> datalist)
@@ -133,7 +186,8 @@
 
         /// <summary>
         /// This is a public field rather than an event, so any holder can overwrite or clear every
-        /// subscriber with a plain assignment.
+        /// subscriber with a plain assignment. While it is null, SetObdobi does not ask the service
+        /// for passages. A handler attached later is not called until SetObdobi next loads a list.
         /// </summary>
         public EventHandler<PruchodyDataChangeEventArgs> PruchodyDataChange = null;
 
@@ -176,7 +230,9 @@
                 {
                     // A failed save returns false here and keeps the flag set, so the edits are
                     // not discarded.
-                    if (!SavePruchody(dataPruchody))
+                    // While the load is still postponed nobody has received a list, so there is
+                    // nothing to save and no reason to fetch it just to send it back.
+                    if (!isLoadPending && !SavePruchody(dataPruchody))
                         return false;
                 }
             }
